Location preview downloads can leave a broken image in the cache permanently. The body is sealed straight into the final cache path, and any file at that path later counts as a cache hit. If a download fails or is cancelled part way, and the legacy retry also fails, the half-written file stays there. Every later call returns it without trying the network again. The same can happen when two bubbles fetch the same preview at once.

The cache path should only ever hold a complete preview. Failed attempts should leave nothing behind, so the next call simply downloads again.

Today `DownloadToCacheAsync` first resolves the cache path and returns it if `File.Exists(cachePath)` is true. Otherwise it requests the preview with `ResponseHeadersRead` and hands the response stream to `LocalMediaCrypto.WriteStreamSealedAsync(stream, cachePath, cancellationToken)`. `TryLegacyDownloadAsync` does the same against the legacy URL. The cache-hit comment states the rule plainly: any existing file at the cache path counts as a hit.

The weak point is that the final cache path is also the write target. The sealed writer probably creates the file before the body has been fully read, since streaming into it without buffering is the stated reason for `ResponseHeadersRead`. So an interruption while the body is still arriving leaves something on disk: a dropped connection, the two-minute timeout, a cancellation from a caller, or an I/O error. That file may be empty or truncated. The outer catch then tries the legacy URL, which writes to the same path again. If that also fails, its catch just returns null and nothing removes the file. On the next call, `File.Exists` is true and the broken file is returned as a valid preview, with no further network attempt.

Take `"/abc.jpg"` with S3 enabled as an example. The URL becomes `{server}/ChatPicture/abc.jpg`, and the cache file is probably named `abc.jpg` under `chat_location_previews`. Suppose the S3 body breaks after a few kilobytes and the legacy request then returns a non-success status. The call returns null, but a truncated `abc.jpg` remains. The bubble's next `DownloadToCacheAsync` returns that path immediately and the preview never renders. With the new lines, the same sequence leaves no `abc.jpg`, and the next call downloads again.

There is a second route to the same state. `LocationBubble` calls `DownloadToCacheAsync` per message. Two bubbles showing the same preview can therefore both miss the cache and both stream into the one path at the same time. Their writes may interleave, or one may fail on a sharing violation while the other is mid-write. Either way a reader can see a file that is not a complete sealed preview.

The fix I want is the usual write-then-rename pattern. Each attempt seals the body into its own temporary file next to the cache file. The name is the cache path plus a fresh `Guid` in `"N"` form and a `.part` suffix. Only after `WriteStreamSealedAsync` has finished and its stream is disposed does the temp file move onto the cache path with `File.Move(tempPath, cachePath, overwrite: true)`. Keeping the temp file in the same directory keeps the move on one volume, so it is a rename and not a copy. The cache path then holds either nothing or a complete file. If any step throws, the temp file is deleted and the exception is rethrown. That keeps the existing control flow: the outer catch still goes on to the legacy attempt, and the legacy catch still returns null.

I considered a simpler alternative: keep writing to `cachePath` and delete it in each catch block. That handles the single-caller failure, but not the concurrent case. While one writer is streaming, another caller's `File.Exists` check can return the half-written file. A failing writer could also delete a file that another caller has just finished. A unique temp file per attempt avoids both problems. With `overwrite: true`, when two downloads of the same preview both succeed, the later move simply replaces an equally valid file.

Both download paths need the same treatment, so the stream reading, sealing, move and cleanup go into one private helper that takes the response. The main path and `TryLegacyDownloadAsync` each call it and then return `cachePath` as before. A small best-effort delete helper swallows its own failures, because a cleanup error must not replace the real download error or stop the legacy retry. A leftover `.part` file that cannot be deleted does no harm: nothing ever treats it as a cache hit.

Files already on disk also matter. Caches written by earlier runs can still hold a broken file, and the write-then-rename change does nothing for them. I cannot reliably tell a truncated sealed file from a good one without decrypting it, which is not this class's job. An empty file is the clear case, though. It is what is probably left when the sealed writer has created the file but the body failed before anything was flushed. A real sealed preview is probably never zero bytes. So the cache-hit check becomes "exists and has non-zero length". A zero-length file is deleted and treated as a miss. The comment above the check is rewritten to match, and the header comment gains a sentence about the temp file and move.

The comment on `ResponseHeadersRead` says the body is streamed "straight into the sealed writer". That stays broadly true, but it now goes into a temporary sealed file, so I adjust the wording. The main catch comment also gains a note: by the time the legacy attempt runs, the failed write has already removed its temp file, so the legacy attempt starts clean.

Cancellation behaves as before. If the token fires during sealing, the helper deletes the temp file and rethrows `OperationCanceledException`. The outer catch calls the legacy path with the same cancelled token. That path probably throws at once from `GetAsync` and returns null. The caller gets null as today, but no partial file is left. Non-success status handling is untouched: S3 mode still falls back to legacy, and legacy mode still returns null.

The other users of this class keep what they have. `ResolveCachePath` and `GetCacheDirectory` keep their names and results. `ChatMessageUiHelper` and `ConversationMediaCleanup` still get the same final cache path, and only that path ever receives the finished file. `LocalStorageService` clears the whole cache directory, so a `.part` orphan left by a process killed mid-download is removed with everything else. The sealed format is unchanged, because the same `WriteStreamSealedAsync` call produces the file. The only difference is that it writes under another name first. Assuming the sealer does not derive anything from the file name, which is probably so, the moved file reads back exactly as before.

Return values stay the same for callers: the cache path on success, null on failure. The one visible change is that a call after a failed download now goes to the network instead of returning a broken file. An empty file that used to be returned is now replaced by a fresh download.

A test should pin several things down. First, a body stream that throws part way must leave neither the cache file nor any `.part` file in the directory, and the call must return null when the legacy request also fails. Second, a zero-length file placed at the cache path must trigger a download and not be returned. Third, a successful download must leave exactly one file, at the resolved cache path. Fourth, two concurrent downloads of the same preview must both return the path and leave one complete sealed file. Finally, a non-empty existing file must still be returned with no request made.

@@ -4,7 +4,9 @@
  * file at once. Otherwise it builds the URL with GetDownloadUrl: a public S3 object URL under
  * ChatPicture/ when S3 is enabled, or else the binary download controller URL carrying the login
  * uid. A failed S3 request, or any exception, leads to one retry through the legacy URL, and a
- * failed legacy attempt yields null. All requests share one static HttpClient.
+ * failed legacy attempt yields null. Every attempt seals the body into its own temporary file next
+ * to the cache file and moves it into place only once the whole body is written, so a failed or
+ * interrupted attempt never leaves a partial cache file. All requests share one static HttpClient.
  */
 using System.IO;
 using System.Net.Http;
@@ -101,9 +103,10 @@
         }
 
         var cachePath = ResolveCachePath(previewFileName);
-        // Any existing file at the cache path counts as a hit and is returned without a network
-        // request.
-        if (File.Exists(cachePath))
+        // A non-empty file at the cache path counts as a hit and is returned without a network
+        // request. Downloads only move complete files into place, so an empty file there is a
+        // leftover from an interrupted write and is discarded before downloading again.
+        if (IsUsableCacheFile(cachePath))
         {
             return cachePath;
         }
@@ -119,7 +122,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
 
             // ResponseHeadersRead returns once the headers arrive, so the body can be streamed
-            // straight into the sealed writer instead of being buffered first.
+            // into a temporary sealed file instead of being buffered in memory first.
             using var response = await HttpClient.GetAsync(
                 url,
                 HttpCompletionOption.ResponseHeadersRead,
@@ -136,14 +139,14 @@
                 return null;
             }
 
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await LocalMediaCrypto.WriteStreamSealedAsync(stream, cachePath, cancellationToken);
+            await WriteSealedCacheFileAsync(response, cachePath, cancellationToken);
             return cachePath;
         }
         catch
         {
             // Any exception, whether from the request or from writing the sealed file, leads to
-            // one legacy attempt.
+            // one legacy attempt. A failed write has already removed its temporary file, so the
+            // legacy attempt starts with nothing partial at the cache path.
             return await TryLegacyDownloadAsync(previewFileName, cachePath, cancellationToken);
         }
     }
@@ -170,13 +173,74 @@
                 return null;
             }
 
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await LocalMediaCrypto.WriteStreamSealedAsync(stream, cachePath, cancellationToken);
+            await WriteSealedCacheFileAsync(response, cachePath, cancellationToken);
             return cachePath;
         }
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Seals the response body into a temporary file beside the cache file and moves it onto the
+    /// cache path only after the whole body has been written. On any failure the temporary file is
+    /// deleted and the exception is rethrown, so the cache path never holds a partial file.
+    /// </summary>
+    private static async Task WriteSealedCacheFileAsync(
+        HttpResponseMessage response,
+        string cachePath,
+        CancellationToken cancellationToken)
+    {
+        // A unique name per attempt keeps concurrent downloads of the same preview from writing
+        // into one file; the same folder keeps the final move a rename on one volume.
+        var tempPath = cachePath + "." + Guid.NewGuid().ToString("N") + ".part";
+        try
+        {
+            await using (var stream = await response.Content.ReadAsStreamAsync(cancellationToken))
+            {
+                await LocalMediaCrypto.WriteStreamSealedAsync(stream, tempPath, cancellationToken);
+            }
+
+            File.Move(tempPath, cachePath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
+
+    private static bool IsUsableCacheFile(string cachePath)
+    {
+        var info = new FileInfo(cachePath);
+        if (!info.Exists)
+        {
+            return false;
+        }
+
+        if (info.Length > 0)
+        {
+            return true;
+        }
+
+        TryDeleteFile(cachePath);
+        return false;
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            // A file that cannot be removed now is never treated as a cache hit; the next
+            // attempt or the cache cleanup removes it.
         }
     }
 
